The suite only starts the adapter once per test, so nothing checks that a stopped adapter can be started again. After a restart, reads should come back with the configured cut applied, and MV-D520 should still get no parameters.

Every test builds one BarCodeAdapter and calls InitializeCamera at most once. NoReadsArriveAfterUnInitialize shows that stopping silences the handler. No test covers the path the application probably uses when a line is paused and resumed: starting the same instance again. If the adapter keeps state from the first run, a second start could bring back no grab thread, or a camera list that is configured wrongly. None of the current cases would notice. So I want one case that stops and starts the same adapter and then expects the normal behaviour.

I could add a new InlineData row or expand NoReadsArriveAfterUnInitialize, but restarting is a different behaviour from "silent after stop". Mixing the two would make a failure harder to read, so a separate Fact is cleaner. The new case reuses the patterns the file already has. It sets CutNum to 3 and drops "XYZ12345" through DropFrame, the same input FrameWithCodeIsReportedCutWithMarkedImage uses, so the expected read is { "12345" } as it is there. Under the current suite this sequence is never exercised. With the new case, the read must arrive within NextRead's 5000 ms after the second InitializeCamera, or it fails with "no read arrived".

The case also checks the camera setup after the restart. Device index 0 must still report "Mono8" for ImagePixelFormat, and device index 1, the MV-D520 from STUB_CAMERA_MODELS, must still have an empty Values. That catches a restart that re-enumerates cameras and then configures the wrong one. I deliberately do not assert that exactly one read arrives. The grabber may well revisit files in the folder, and nothing in this suite establishes whether it consumes them. Dispose already calls UnInitializeCamera and resets CutNum, so the second start is cleaned up like any other.

The class header comment describes how each test drives the adapter. I add a sentence there so a reader knows that one case starts the same adapter twice.

@@ -3,7 +3,8 @@
  * STUB_CAMERA_MODELS at two models, drops generated CODE_128 images into the folder and waits for
  * the reads that the handler queues from the grab thread. CameraSetting is the single instance
  * shared by the whole process, so tests that change it rely on Dispose to put CutNum and
- * BarcodeRegex back.
+ * BarcodeRegex back. One test stops and starts the same adapter again to check that a restart
+ * configures the cameras and reports reads just like the first start.
  */
 namespace BrameVio._3P.Tests
 {
@@ -154,6 +155,24 @@
             Assert.False(m_reads.TryTake(out _, 1000));
         }
 
+        [Fact]
+        public void ReadsResumeAfterReinitialize()
+        {
+            // The same adapter is started, stopped and started again; the second start must
+            // configure the cameras and report reads as the first one does.
+            m_setting.CutNum = 3;
+            Assert.True(m_adapter.InitializeCamera());
+            m_adapter.UnInitializeCamera();
+            Assert.True(m_adapter.InitializeCamera());
+
+            var camera = (Device)Enumerator.GetDeviceByIndex(0);
+            Assert.Equal("Mono8", camera.Values[ParametrizeNameSet.ImagePixelFormat]);
+            Assert.Empty(((Device)Enumerator.GetDeviceByIndex(1)).Values);
+
+            DropFrame("a.png", "XYZ12345");
+            Assert.Equal(new[] { "12345" }, NextRead());
+        }
+
         /// <summary>
         /// The cases expect trailing NUL characters to be gone ("AB12\0\0" gives "AB12"), a code
         /// cut down to nothing to give no entry, and a code that fails the pattern to be dropped.
